Attacks placed on the spinning ring often end up unevenly spaced or stacked on each other. Once one expires, its replacement can land on an attack that is still circling while the vacated place stays empty. An attack added after the ring has turned also ignores that turn, so it sits too near or too far from its neighbours. The ring is also laid out around the world origin, not around its own centre. New attacks should fill a vacant place, keep the 60-degree spacing relative to those already circling, and surround the ring's own position. Radius, the limit on attacks and existing callers must keep working.

The position of a new attack comes from segmentCount alone: the angle is segmentCount times 60 degrees, the radius is 2 plus 0.2 per entry in playerZip, and the result is assigned as a world position. That works when every attack is placed at once on an unrotated ring sitting at the world origin. It breaks as soon as any of those three conditions fails, and in normal play the first two probably fail all the time.

The first fault is that a count is used as an index. AttackBase lowers segmentCount itself, and nothing in that decrement says which place has become vacant. Say three attacks hold slots 0, 1 and 2 and the one in slot 0 expires. The count falls to 2, so the next attack is given slot 2, at 120 degrees in the ring's layout, which the third attack already holds. Slot 0 stays empty and two attacks travel together. With the new lines, the entry for slot 0 is inactive, so slot 0 is the one chosen.

The second fault is the frame of reference. Update rotates the transform, and the attacks presumably ride on it, since the spin would have no purpose otherwise. The angle for a new one is nevertheless measured from the world axis. Take five players, so the radius is 3, and a ring that has turned 50 degrees since its first attack was placed at slot 0. The second attack goes to 60 degrees, about (1.5, 2.6), only 10 degrees ahead of the first. Adding the ring's rotation gives 110 degrees, about (-1.03, 2.82), which is the full 60 degrees ahead. The same cause leaves a ring centred on the world origin even when the object it turns with is somewhere else, so I add the transform's x and y to the offset.

The cleanest design for the first fault would have AttackBase report which attack is leaving. That needs a new call from another class, while today the contract is a public counter that others write directly. CharacterManager also sets it to 0 when it assigns maxSegment. I keep segmentCount as the count everyone already uses and work out vacancy inside this class, so neither of those writers has to change, and the call from PlayerAttackTypes to CreateFoxBullet keeps its shape.

The attacks list is the natural place for that knowledge. At present it only collects each attack once and plays no part in choosing the position. Making the index mean the slot turns it into the missing record without a second collection. TakeSlot looks for the first entry whose attack is gone or inactive, and appends a new entry when there is none. On a first fill with every attack still alive, this yields 0, 1, 2 and so on, the same order as the count gives today.

Vacancy rests on an assumption about the pool: I expect a returned attack to have its game object deactivated, which is the usual way to pool in Unity but still has to be checked in the pool. I test activeSelf and not activeInHierarchy, because hiding a parent of the ring should not make every occupied slot look free. If an expired attack were somehow still active at that moment, its slot would be passed over and the next higher one used. That leaves a gap, but for the first six slots it does not put two attacks in one place.

Pooling brings one more case. The attack just popped may be the same object that filled a slot earlier, and by now it is probably active again, so its old entry would look occupied by itself. TakeSlot therefore clears any earlier entry for that attack before it searches. An external reset needs care too: when segmentCount is 0 or below, the whole record is dropped, so a fresh set starts again at slot 0 even if some old attack has not yet been returned.

I read the rotation from transform.eulerAngles.z and not from a stored angle, because the attack's position is assigned in world space and any rotation of a parent has to count as well. The z coordinate stays at 0 as it is now, so depth is unaffected. The radius formula keeps its values and is only pulled into a local, since both coordinates use it.

I leave the 60-degree step alone. A bulletCount above six would still wrap, with slot 6 coming back to the angle of slot 0. Spreading a larger set evenly would mean moving attacks that are already circling, which is a different behaviour and not needed to cure the stacking.

A test should place three attacks, deactivate the first, lower segmentCount, and check that the next one takes the vacated angle. Another should rotate the transform by 50 degrees between two placements and expect 60 degrees between them. A third should move the ring off the origin and check that each attack is one radius from its centre. A last one should set segmentCount to 0 with old attacks still active and expect slot 0 again.

@@ -1,7 +1,8 @@
 /*
  * Places pooled attack objects on a ring and spins this object while any are placed.
  * CreateFoxBullet pops an attack from the pool, configures it from the player's own and skill
- * stats, and puts it in the next 60-degree slot; Update then rotates the transform. Start must run
+ * stats, and puts it in the lowest free 60-degree slot, measured from the ring's own centre and
+ * current rotation; Update then rotates the transform. Start must run
  * before CreateFoxBullet, since the ring radius reads the cached player list.
  */
 using System;
@@ -23,10 +24,15 @@
     private float angle;
     /// <summary>
     /// segmentCount counts filled slots; placement stops once it reaches maxSegment, and rotation
-    /// runs only while it is above zero.
+    /// runs only while it is above zero. Other classes lower or reset it directly, so it does not
+    /// tell which slot is free.
     /// </summary>
     public int segmentCount = 0;
     public int maxSegment = 0;
+    /// <summary>
+    /// The index is the slot number. An entry stays after its attack has left the ring, so
+    /// IsSlotFree decides whether the slot can be used again.
+    /// </summary>
     private List<AttackBase> attacks;
     private List<PlayerBase> playerZip;
 
@@ -68,6 +74,7 @@
 
     /// <summary>
     /// 여우불 원형생성
+    /// Fills the lowest free slot, so a replacement takes the place of an attack that has gone.
     /// </summary>
     public void CreateFoxBullet(PlayerBase playerBase, Vector3 pt, Vector3 dir, bool piercingOn = false, int status = 0)
     {
@@ -88,18 +95,19 @@
         attack.SetSoundName(playerBase.soundName[1], playerBase.soundName[2]);
         attack.SetPiercing(piercingOn);
         attack.SetStatus(status);
-        if (!attacks.Contains(attack))
-        {
-            attacks.Add(attack);
-        }
+        int slot = TakeSlot(attack);
         attack.uniqAttack = 1;
 
-        // 360 / 6 is integer 60, so slot n sits at n*60 degrees on a radius of 2 plus 0.2 per
-        // player; e.g. slot 2 with 5 players gives 120 degrees and radius 3, so x = -1.5, y ≈ 2.6,
+        // 360 / 6 is integer 60, so slot n sits n*60 degrees ahead of the ring's current rotation
+        // on a radius of 2 plus 0.2 per player; e.g. slot 2 with 5 players on an unrotated ring
+        // gives 120 degrees and radius 3, so x = -1.5, y ≈ 2.6 from the ring's centre. The sum is
         // assigned as a world position.
-        float x = Mathf.Cos(Mathf.Deg2Rad * (segmentCount * (360 / 6))) * (2 + playerZip.Count * 0.2f);// 방패개수에 맞는 좌표값 계산
-        float y = Mathf.Sin(Mathf.Deg2Rad * (segmentCount * (360 / 6))) * (2 + playerZip.Count * 0.2f);// 방패개수에 맞는 좌표값 계산
-        angleRotation.Set(x, y, 0);
+        float radius = 2 + playerZip.Count * 0.2f;
+        float slotAngle = Mathf.Deg2Rad * (transform.eulerAngles.z + slot * (360 / 6));
+        float x = Mathf.Cos(slotAngle) * radius;// 방패개수에 맞는 좌표값 계산
+        float y = Mathf.Sin(slotAngle) * radius;// 방패개수에 맞는 좌표값 계산
+        Vector3 center = transform.position;
+        angleRotation.Set(center.x + x, center.y + y, 0);
 
         attack.transform.position = angleRotation;
         if (segmentCount < maxSegment)
@@ -108,6 +116,41 @@
         }
 
         attack.SetAttackType(playerBase.myAttackPoint, playerBase.skilleStat.attackType, playerBase.playerStat.myTier, AttackPoint.Melee);
+    }
+    /// <summary>
+    /// Records the attack in the lowest free slot and returns that slot's number.
+    /// </summary>
+    private int TakeSlot(AttackBase attack)
+    {
+        // An empty or reset ring starts again at slot 0.
+        if (segmentCount <= 0)
+        {
+            attacks.Clear();
+        }
+
+        // A pooled attack can come back while its earlier slot still refers to it.
+        int oldSlot = attacks.IndexOf(attack);
+        if (oldSlot >= 0)
+        {
+            attacks[oldSlot] = null;
+        }
+
+        int slot = attacks.FindIndex(IsSlotFree);
+        if (slot < 0)
+        {
+            slot = attacks.Count;
+            attacks.Add(attack);
+        }
+        else
+        {
+            attacks[slot] = attack;
+        }
+        return slot;
+    }
+    private static bool IsSlotFree(AttackBase attack)
+    {
+        // An attack that went back to the pool is inactive.
+        return attack == null || !attack.gameObject.activeSelf;
     }
     private void SetSkilleAttack(PlayerBase playerBase, AttackBase attack)
     {
